The observer that shows an attribute's label makes several of its decisions twice. The choice between requesting the label module and resending the known label is written out separately for the initial and the later update. The module's answer status is sorted once when it arrives and again when it is handled, and the "not found" text is built in two places. These copies can drift apart, so clients could see different behaviour for the same situation. Each decision and the message should exist once, with no change in what clients receive, in which order, or when.

The job of this observer is to deliver a label that comes from a separate module, so its life has two phases: before a label arrives it asks for the module, and afterwards it resends the text it holds. That is a small state machine, yet the present code spells out its branches more often than there are states. I want each decision to sit in one place, and I want nothing observable to move while I do it.

The first duplicate is the pair OnInitialUpdate and OnUpdate. Both take the lock, both test _bUpdated against false, and both contain the same long RequestModule call with a new LabelModuleAsyncStatus. The only real difference is that the initial update sends the cached label twice, first with ModuleData and then through the plain overload, while the later update uses only the plain overload. That difference is hard to spot between two almost identical blocks.

I resolve this by moving the shared choice into SendLabelOrRequestModule, which sends _strUpdateString when _bUpdated is true and requests the module otherwise. OnUpdate then does nothing but call it under the lock. OnInitialUpdate keeps its one special step, the overload with ModuleData, and then calls the same method. The order stays as it is: module data first, plain text second.

Splitting the initial update means _bUpdated is read twice there, once for the ModuleData overload and once inside the shared method. Both reads happen inside the same lock statement, so another thread that takes this lock cannot slip in between them. I leave the lock in the two callers instead of moving it into the helper, because the initial update needs it around both steps. The helper's comment says that callers hold it.

An alternative would be to let OnInitialUpdate call OnUpdate, since their signatures overlap almost completely. I decide against it. OnUpdate is a public override, so a derived class could replace it and silently change what the initial update does. A private method carries no such risk, and it does not drag along parameters that neither body uses.

The second duplicate is the handling of the answer. The Status setter switches on Ok, Ready and -1, and for all three hands itself to StartJob4LabelModule. That method then tests the same three values again, to find out whether to start the observation or to report the missing label. The setter has already had the answer and thrown it away. If someone adds another status to one place and forgets the other, the new value is either never forwarded or forwarded and ignored.

I let the setter keep the distinction it makes. Ok and Ready call StartJob4LabelModule with the LabelModule, and -1 calls ReportLabelNotFound. StartJob4LabelModule therefore takes an ISDKLabelModule instead of the whole status object, and only has to decide whether there is a module at all. It is private, and its only caller is the nested status class, so changing the parameter is safe. The alternative of forwarding every status and deciding only in the parent would also remove the repetition, but then the parent would still have to know the status object.

The null case deserves care. A successful status whose Result is unset or holds some other object starts nothing today, and reports nothing either. I keep that silence: the null check remains in StartJob4LabelModule, with its comment. It may be tempting to treat this as a missing label too, but clients would then receive a text they do not get now, which does not belong in a change that only tidies up.

Timing in the setter also matters. LabelModule is still read while Status is being assigned, only now it is read by the setter as an argument instead of by the parent. The requirement that Result is assigned before Status therefore still holds, and I reword the comment to say who reads what. The header comment says the answer is relayed to StartJob4LabelModule; after the split that is true only for a successful answer, so I correct that sentence too.

The third duplicate is the sentence "Label for Attribute ... not found!", which is concatenated once for the -1 status and once when StartLabelObservation does not return SDKStatus_Ok. Both come to mean the same thing to a client. ReportLabelNotFound holds the text and the Update call. It leaves _bUpdated and _strUpdateString alone, just as the two present calls do, so a failure does not turn into a cached label and the next update still requests the module.

With the message gone from HandleJob, the bResult variable has little left to do. It starts as false, becomes true in one branch and is returned at the end. I return false right after reporting the failure and true otherwise, which matches the early exit the method already has for a running observation. The LabelModule getter follows the same pattern of a local that is preset and then perhaps overwritten; an as cast gives the same reference or null in one expression.

Take an observer with TLOId 42. If the answer arrives with Status -1, today the setter calls StartJob4LabelModule, the first test fails, the second one matches, and the client gets "Label for Attribute 42 not found!". Under the new lines the setter's own -1 case calls ReportLabelNotFound and the client gets the same text. If StartLabelObservation returns something other than SDKStatus_Ok for the same observer, the text is again identical and the job still returns false.

Now take _bUpdated true and _strUpdateString "Pump 3". Today an initial update calls Update(ModuleData, "Pump 3") and then Update("Pump 3"), and a later update calls only Update("Pump 3"). The new lines give exactly these calls. With _bUpdated false, both paths issue one RequestModule("LabelModule", ...) and send nothing, before and after. Repeated requests before the first label remain possible, and I move the comment explaining them next to the single call.

A test should pin down the calls and their order: two sends for an initial update with a cached label, one for a later update, and one request for either when no label has arrived. It should also set Status to Ok and Ready with a module, to Ok with a foreign Result, and to -1, checking for a queued job, silence and the not-found text respectively. The rest of the program creates this observer through its parameterless constructor, which is unaffected, and every method I add or alter in signature is private.

@@ -1,7 +1,7 @@
 /*
  * Supplies an attribute's label by asking a separate label module for it, instead of reading the
  * attribute value. Until a label has arrived, OnInitialUpdate and OnUpdate ask the SDK manager for
- * the "LabelModule" asynchronously. LabelModuleAsyncStatus relays the answer to
+ * the "LabelModule" asynchronously. LabelModuleAsyncStatus relays a successful answer to
  * StartJob4LabelModule, which keeps the module and queues HandleJob to attach and start a label
  * observation for this observer's TLOId. The label module then calls Update(int, string), which
  * caches the label and pushes it, and after that later updates resend the cached text.
@@ -39,19 +39,13 @@
         {
             lock (this)
             {
-                // Every call made before the first label arrives issues a new request. HandleJob's
-                // early return keeps repeated answers from starting a second observation.
-                if (_bUpdated == false)
-                {
-                    ((SDKObjectObserver)ObjectObserver).ObserverManager.SDKManager.ISDKManager.RequestModule("LabelModule", new LabelModuleAsyncStatus(this));
-                }
-                else
-                {
-                    // The cached label is sent both with the module data and through the plain
-                    // overload.
+                // The cached label is sent both with the module data and through the plain
+                // overload.
+                if (_bUpdated)
+                {
                     Update(ModuleData, _strUpdateString);
-                    Update(_strUpdateString);
-                }
+                }
+                SendLabelOrRequestModule();
             }
         }
 
@@ -59,14 +53,7 @@
         {
             lock (this)
             {
-                if (_bUpdated == false)
-                {
-                    ((SDKObjectObserver)ObjectObserver).ObserverManager.SDKManager.ISDKManager.RequestModule("LabelModule", new LabelModuleAsyncStatus(this));
-                }
-                else
-                {
-                    Update(_strUpdateString);
-                }
+                SendLabelOrRequestModule();
             }
         }
 
@@ -106,31 +93,45 @@
             }
         }
 
-        private void StartJob4LabelModule( LabelModuleAsyncStatus asyncStat )
-        {
-            // A Status of -1 is matched by its number and reported to clients as a not-found text
-            // in place of the label.
-            if (asyncStat.Status == enumSDKAsyncStatus.SDKAsyncStatus_Ok || asyncStat.Status == enumSDKAsyncStatus.SDKAsyncStatus_Ready)
-            {
-              // A successful status with no label module in Result does nothing, so no observation
-              // starts.
-              if (asyncStat.LabelModule != null)
-              {
-                  _LabelModule = asyncStat.LabelModule;
-                  //Hier auch JobQueue für den LabelObserver aufbauen
-                  DTMModule.JobManager.QueueJob(new clsAsyncJob(0, "StartLabelObserver", HandleJob, false));
-              }
-            }
-            else if ((int)asyncStat.Status == -1)
-            {
-                Update("Label for Attribute " + ObjectObserver.TLOId + " not found!");
-            }
+        /// <summary>
+        /// Sends the cached label, or asks for the label module while no label has arrived yet.
+        /// Callers hold the lock on this object.
+        /// </summary>
+        private void SendLabelOrRequestModule()
+        {
+            if (_bUpdated)
+            {
+                Update(_strUpdateString);
+            }
+            else
+            {
+                // Every call made before the first label arrives issues a new request. HandleJob's
+                // early return keeps repeated answers from starting a second observation.
+                ((SDKObjectObserver)ObjectObserver).ObserverManager.SDKManager.ISDKManager.RequestModule("LabelModule", new LabelModuleAsyncStatus(this));
+            }
+        }
+
+        private void StartJob4LabelModule( ISDKLabelModule labelModule )
+        {
+            // A successful status with no label module in Result does nothing, so no observation
+            // starts.
+            if (labelModule != null)
+            {
+                _LabelModule = labelModule;
+                //Hier auch JobQueue für den LabelObserver aufbauen
+                DTMModule.JobManager.QueueJob(new clsAsyncJob(0, "StartLabelObserver", HandleJob, false));
+            }
+        }
+
+        private void ReportLabelNotFound()
+        {
+            // Clients get this text in place of the label. It is not kept in _strUpdateString, so
+            // a later update still asks for the module.
+            Update("Label for Attribute " + ObjectObserver.TLOId + " not found!");
         }
 
         private bool HandleJob(clsAsyncJob job, bool state)
         {
-            bool bResult = false;
-
             // An observation that is already running means an earlier job succeeded, so this job
             // reports success without attaching again.
             if (_LabelModuleObserverHandle != -1)
@@ -147,16 +148,13 @@
             // SDKStatus_Ok shows the not-found text in place of the label and makes the job return
             // false.
             int i = _LabelModule.StartLabelObservation(_LabelModuleHandle, AccessType, ObjectObserver.VarName, "", "",(int)ObjectObserver.TLOId, out _LabelModuleObserverHandle);
-            if (i == (int)enumSDKStatus.SDKStatus_Ok)
-            {
-                bResult = true;
-            }
-            else
-            {
-                Update("Label for Attribute " + ObjectObserver.TLOId + " not found!");
-            }
-
-            return bResult;
+            if (i != (int)enumSDKStatus.SDKStatus_Ok)
+            {
+                ReportLabelNotFound();
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -178,13 +176,8 @@
             {
                 get
                 {
-                    ISDKLabelModule	labelMod = null;
                     // Yields null when Result is unset or holds some other object.
-                    if ( _Result is ISDKLabelModule )
-                    {
-                        labelMod = (ISDKLabelModule)_Result;
-                    }
-                    return labelMod;
+                    return _Result as ISDKLabelModule;
                 }
             }
 			
@@ -251,16 +244,19 @@
                 set
                 {
                     _Status = value;
-                    // Setting Status is what drives the parent. StartJob4LabelModule runs at once
-                    // and reads LabelModule at that moment, so Result has to be assigned before
+                    // Setting Status is what drives the parent. The parent is called at once and
+                    // LabelModule is read at that moment, so Result has to be assigned before
                     // Status.
                     switch ( _Status )
                     {
                         case enumSDKAsyncStatus.SDKAsyncStatus_Ok :
                         case enumSDKAsyncStatus.SDKAsyncStatus_Ready :
+                            // Let the parent start the observation
+                            _Parent.StartJob4LabelModule( LabelModule );
+                            break;
                         case (enumSDKAsyncStatus)(-1) :
-                            // Let the parent start the observation or report the missing label
-                            _Parent.StartJob4LabelModule( this );
+                            // Matched by its number: let the parent report the missing label
+                            _Parent.ReportLabelNotFound();
                             break;
                         default :
                             // Otherwise do nothing.
